When an operator replaces one bill code with another in the bill-entry form, amounts that belong to the earlier code can stay behind. If a store code follows a cash-on-delivery, to-pay or special code, the old collection and to-pay amounts remain filled in and editable. If another kind of code follows a store code, the store price stays visible in its disabled field. After a code is accepted, every amount field that does not apply to it should be empty and disabled. Otherwise a bill can show, and possibly save, an amount that was never meant for it.

ValidateBillCode decides more than whether a code is acceptable. When it accepts one, it also arranges three amount editors: AmountEdit for the store price, CodAmountEdit for cash on delivery and MobileEdit for the to-pay amount. The form keeps these editors between calls, so their state after a call depends on what that call sets and on what the previous code left there. The problem is that some branches set only part of this state.

The clearest case is the store branch. When CommonValidate.IsStoreBillCode matches, the code enables AmountEdit, writes conf_id into it, handles PaymentGroup and returns true. It never touches CodAmountEdit or MobileEdit. The statements that clear those two editors stand further down, between the later checks, so a store code returns before reaching them.

The opposite direction has a smaller gap. Once the store check fails, AmountEdit.Enabled is set to false, but the text of AmountEdit is not changed. The cash-on-delivery, to-pay and special branches do not change it either. Only the branch for ordinary valid codes sets AmountEdit.Text to string.Empty. A store price therefore survives a change to any of those three kinds of code, in an editor that the operator can no longer correct.

Take a special code followed by a store code for which conf_id comes back as 30. The special branch enables both editors and sets MobileEdit to 5000 and CodAmountEdit to 10000. With the present lines, the store code then puts 30 into AmountEdit, while MobileEdit still holds 5000, CodAmountEdit still holds 10000, and both stay enabled. With the new lines AmountEdit holds 30 and is enabled, and the other two are empty and disabled.

For the other direction, take the same store code followed by 010123456789, and assume that the store check rejects this second code. It has 12 characters and starts with 010, so it takes the cash-on-delivery branch. Today AmountEdit becomes disabled but still shows 30. With the change it is disabled and empty, CodAmountEdit is enabled, and MobileEdit is empty and disabled, as it already is today.

The cause is that clearing is spread over the method: partly inside the matching branches and partly between the checks. Whether an editor is cleared depends on how far a code travels before it matches. I could add two clearing statements to the store branch and one for the text of AmountEdit, and that would cure the symptoms. It would also keep the arrangement that produced them, in which each branch has to remember which editors were handled before it.

I prefer to state the rule once. Store, cash-on-delivery and to-pay codes each use exactly one amount editor, so KeepSingleAmountEditor takes that editor, enables it, and clears and disables the other two. Those three branches also repeat the same PaymentGroup block, which disables the group and checks OrderTypeCheck when the group is enabled. That block moves into the same method with its condition unchanged. The clearing itself sits in ClearUnusedAmountEditors, because the special and ordinary branches need it without the PaymentGroup step.

Another option is to empty all three editors before the first check. I reject it because the same code can be validated again after the operator has typed an amount. For a cash-on-delivery code the present branch leaves the text of CodAmountEdit alone, and the to-pay branch does the same for MobileEdit. Emptying everything up front would erase that input, so KeepSingleAmountEditor never writes to the text of the editor it keeps.

That choice has a limit. If a special code is followed by a cash-on-delivery code, CodAmountEdit still holds the 10000 that was prefilled, just as it does today. The method receives only the new code, so it cannot tell a leftover in the applicable editor from an amount typed for this bill or loaded from a saved one. The promise is therefore narrower: editors that do not apply are emptied, and the applicable editor keeps its present behaviour.

Special and electronic codes use two amount editors, so they do not go through KeepSingleAmountEditor. Their branch gains one call that clears AmountEdit before it enables and prefills the other two. I leave PaymentGroup as it was in that branch, because whether the payment type should become selectable again is a separate question from stale amounts. The comment there already describes that behaviour and stays true.

For ordinary codes the outcome is the same as now: all three editors are empty and disabled, and PaymentGroup is enabled. I place the clearing call before the final IsValidBillCode check instead of inside its branch. The present lines also clear CodAmountEdit and MobileEdit before that check, so the rejection that follows it still finds them cleared. The detour of setting EditValue to null and then Text to string.Empty is no longer needed, since an accepted ordinary code ends with the empty text anyway.

The order of assignments in the store branch deserves care. Today conf_id is in AmountEdit before OrderTypeCheck is checked. A handler on that check box probably does not read the amount, but I keep the order by assigning EditValue first and calling KeepSingleAmountEditor afterwards. The helpers take Control parameters because they need only Text and Enabled, and System.Windows.Forms is already imported. System.Linq is imported too, which covers the filter that leaves out the kept editor.

The key handlers test only the boolean result of ValidateBillCode, and no branch changes what it returns. What they do notice is the state of the form: a store price no longer remains after a cash-on-delivery, to-pay or special code, and collection and to-pay amounts no longer remain after a store code. Whether the save step reads these editors regardless of Enabled still has to be checked, but the display is wrong either way. An empty AmountEdit is nothing new for that step, because ordinary codes already leave it empty.

A test should validate pairs of codes on one form and look at all three editors after the second code. The pairs to pin down are cash on delivery, to-pay and special, each followed by store, and then store followed by each of those three. One more case should validate a cash-on-delivery code, type an amount into CodAmountEdit and validate the same code again, expecting the amount to remain. A last case should check that an ordinary code after any other kind leaves the three editors empty and PaymentGroup enabled.

@@ -3,8 +3,8 @@
  * sub-bills, and checks a typed bill code. FillFormFromBill copies a bill's fields into the form's
  * editors and decides which amount editors are enabled from the stored amounts. ValidateBillCode
  * runs the code through a fixed sequence of checks; the first check that matches sets which of the
- * payment editors and groups are enabled and returns. The form's data is shared through its
- * editors and the EnterBillCodeText flag.
+ * payment editors and groups are enabled, empties the amount editors that do not apply to the code,
+ * and returns. The form's data is shared through its editors and the EnterBillCodeText flag.
  */
 using System;
 using System.Data;
@@ -158,6 +158,43 @@
 
         #region 录单号校验
 
+        /// <summary>
+        /// 清空并禁用不适用于当前单号的金额编辑框
+        /// </summary>
+        /// <param name="editors">不适用的金额编辑框</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ClearUnusedAmountEditors(params Control[] editors)
+        {
+            // The text is emptied as well as the editor disabled, because a disabled editor
+            // would otherwise go on showing the amount of an earlier code.
+            foreach(Control editor in editors)
+            {
+                editor.Text = string.Empty;
+                editor.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 只保留一个可用的金额编辑框，并锁定付款方式
+        /// </summary>
+        /// <param name="activeEditor">当前单号适用的金额编辑框</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void KeepSingleAmountEditor(Control activeEditor)
+        {
+            Control[] amountEditors = new Control[]{AmountEdit, CodAmountEdit, MobileEdit};
+            // The text of the kept editor is not touched: the same code can be validated again
+            // after the user has typed an amount for it.
+            activeEditor.Enabled = true;
+            ClearUnusedAmountEditors(amountEditors.Where(editor => editor != activeEditor).ToArray());
+            // These codes fix the payment type, so the group is disabled and OrderTypeCheck is
+            // forced on. A group that is already disabled is left alone.
+            if(PaymentGroup.Enabled)
+            {
+                PaymentGroup.Enabled = false;
+                OrderTypeCheck.Checked = true;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ValidateBillCode(string billCode)
         {
@@ -200,81 +237,50 @@
                 TooltipHelper.ShowTip(BillCodeEdit, null, "包号不用录单，请重新填写", ToolTipLocation.BottomLeft, ToolTipType.Standard, 2000, true, ToolTipIconType.None, null, 0);
                 return false;
             }
-            // A store bill puts the value returned through conf_id into AmountEdit. When
-            // PaymentGroup is enabled, it is disabled and OrderTypeCheck is forced on. The
-            // cash-on-delivery and to-pay branches below do the same.
+            // The checks below run in order of priority: store, then cash-on-delivery, then
+            // to-pay, then special or electronic, then ordinary. The branch that matches settles
+            // all three amount editors itself, so the result does not depend on which code was
+            // entered before.
+            // A store bill puts the value returned through conf_id into AmountEdit. The value is
+            // set first so that it is in place before OrderTypeCheck can change.
             if(CommonValidate.IsStoreBillCode(billCode, ref conf_id))
             {
-                AmountEdit.Enabled = true;
                 AmountEdit.EditValue = conf_id;
-                if(PaymentGroup.Enabled)
-                {
-                    PaymentGroup.Enabled = false;
-                    OrderTypeCheck.Checked = true;
-                }
-                return true;
-            }
-            // Each branch that does not match clears its own editor before the next check. Store,
-            // then cash-on-delivery, then to-pay, then special or electronic is therefore an order
-            // of priority.
-            AmountEdit.Enabled = false;
+                KeepSingleAmountEditor(AmountEdit);
+                return true;
+            }
             // A 12-character code starting with "010" counts as cash-on-delivery even when
             // IsCodBillCode rejects it. For example, "010123456789" takes this branch, but an
             // 11-character "01012345678" does not.
             if(IsCodBillCode(billCode) || (billCode.Length == 12 && billCode.Substring(0, 3) == "010"))
             {
-                CodAmountEdit.Enabled = true;
-                MobileEdit.Enabled = false;
-                MobileEdit.Text = string.Empty;
-                if(PaymentGroup.Enabled)
-                {
-                    PaymentGroup.Enabled = false;
-                    OrderTypeCheck.Checked = true;
-                }
-                return true;
-            }
-            // From here on a code is not cash-on-delivery, so any collection amount left from an
-            // earlier code is removed.
-            CodAmountEdit.Text = string.Empty;
-            CodAmountEdit.Enabled = false;
+                KeepSingleAmountEditor(CodAmountEdit);
+                return true;
+            }
             if(IsToPayBillCode(billCode))
             {
-                MobileEdit.Enabled = true;
-                CodAmountEdit.Enabled = false;
-                CodAmountEdit.Text = string.Empty;
-                if(PaymentGroup.Enabled)
-                {
-                    PaymentGroup.Enabled = false;
-                    OrderTypeCheck.Checked = true;
-                }
-                return true;
-            }
-            MobileEdit.Text = string.Empty;
-            MobileEdit.Enabled = false;
-            // Special and electronic codes get both amount editors enabled and prefilled with 5000
-            // and 10000. PaymentGroup is left as it was.
+                KeepSingleAmountEditor(MobileEdit);
+                return true;
+            }
+            // Special and electronic codes get MobileEdit and CodAmountEdit enabled and prefilled
+            // with 5000 and 10000. They have no store price, so AmountEdit is cleared.
+            // PaymentGroup is left as it was.
             if(IsSpecialBillCode(billCode) || IsElectronicBillCode(billCode))
             {
+                ClearUnusedAmountEditors(AmountEdit);
                 CodAmountEdit.Enabled = true;
                 MobileEdit.Enabled = true;
                 MobileEdit.EditValue = 5000;
                 CodAmountEdit.EditValue = 10000;
                 return true;
             }
-            CodAmountEdit.Enabled = false;
-            MobileEdit.Enabled = false;
-            MobileEdit.EditValue = null;
-            CodAmountEdit.EditValue = null;
-            // Ordinary valid codes end with all three amount editors cleared and disabled.
-            // PaymentGroup is turned back on so the user can choose the payment type.
+            // No kind of code that carries an amount has matched, so all three amount editors are
+            // cleared and disabled, whether the code is accepted or rejected below.
+            ClearUnusedAmountEditors(AmountEdit, CodAmountEdit, MobileEdit);
+            // For ordinary valid codes PaymentGroup is turned back on so the user can choose the
+            // payment type.
             if(IsValidBillCode(billCode))
             {
-                MobileEdit.Text = string.Empty;
-                CodAmountEdit.Text = string.Empty;
-                AmountEdit.Text = string.Empty;
-                MobileEdit.Enabled = false;
-                CodAmountEdit.Enabled = false;
-                AmountEdit.Enabled = false;
                 PaymentGroup.Enabled = true;
                 return true;
             }
